A player who picks Português in the language menu gets the whole game in Chinese, because the language table has no Portuguese texts and every lookup hands back the key, which is written in Chinese. A Japanese player gets the same for any single text that is still untranslated.

Where the chosen language has no text, show the English one if the table has it. This should hold for every language except the two Chinese ones, whose readers are better served by the key as today. Texts missing in English too, and keys the table does not know, should still come back unchanged.

The class comment says the table has columns for CN, TC, EN and JP, and that a key is the text as the code writes it. DefaultLanguage is "CN" because that is the language the keys are written in. So whenever a lookup falls through to the key, the player sees Chinese. That is fine for someone playing in Chinese and useless for nearly everyone else.

For a key that has a row, there are two ways to fall through today. SetLanguage scans the header row for the language code and leaves languageCol at -1 when no header cell matches; GetText then returns the key for everything, whatever the row holds. The other way is a single empty cell: the column exists, the value is string.Empty, and the last line of GetText swaps in the key. The first case is the bad one, since the language menu offers Português and passes SystemLanguage.Portuguese to ManualSetLanguage, while the table's columns include nothing for it.

Suppose the row for "闪避" has "Evade" under EN, and the language code is "PT". At present the scan over the header finds no "PT", languageCol stays -1, and GetText("闪避") returns "闪避". With the new lines languageCol is still -1, but fallbackCol points at the EN column, so the first read gives an empty string, the second gives "Evade", and that is what the player sees.

I could simply drop Portuguese from the menu, or treat its code as English when it is chosen. Both throw away the player's choice: ManualSetLanguage keeps the code in the "Language" pref and in PlayerPrefs, which LanguageDifference reads, and that stored value should go on saying what was picked. Falling back at lookup time leaves the prefs alone, and if someone later adds a half-filled PT column, the filled cells win and the rest are still readable.

I also considered falling back only when the whole column is missing. That would fix Portuguese as it stands, but it would leave a Japanese player with a Chinese string wherever one cell is empty, and it would bring the problem back for Portuguese on the day its column is started. Deciding per text covers both with one rule. So for JP with an empty cell, the result changes from the key to the English text, and that is intended.

The Chinese languages must not take this path. A TC reader who meets an untranslated row gets the simplified key today, which they can most likely read; English would be a step backwards. CN is even clearer, since the key is already CN text. With TC chosen, an empty TC cell and "Evade" under EN, GetText("闪避") returns "闪避" before and after. EN itself is excluded too, because a second read of the same column could only give the same empty string.

That exclusion goes into a small switch, UsesFallback, which names the codes that do not fall back and lets every other code do so. An unknown code in the pref therefore reads as English too, where it now gives bare keys. Finding a column is needed twice, so the header scan moves into FindLanguageCol, which returns the first match or -1 exactly as the loop does now. SetLanguage then sets both columns together, so switching from Portuguese to Chinese resets fallbackCol to -1 and no stale English column lingers.

In GetText the languageCol < 0 test has to leave the early return, otherwise a language without a column would never reach the fallback. The check moves into GetTextAt, which answers string.Empty for a negative column and so never asks the table for column -1. A null key and a key without a row still return at once. If the table has no EN column at all, fallbackCol is -1, both reads come out empty, and the key is returned as it is now.

Callers mostly put the result straight into labels or longer strings, so an English text in place of a Chinese one should suit them. Whether any code compares a returned text with its Chinese key still has to be checked, though such code would probably already misbehave when English is chosen. The class comment and the ManualSetLanguage comment both describe the old rule, so they need to state the new one.

A test should pin down Portuguese giving the English text for a translated key, Japanese giving its own text where it has one and English where its cell is empty, and Traditional Chinese still giving the key for an empty cell. It should also cover a key with no row and a row empty in English as well, both returning the key under Portuguese. A last case worth having is a switch from Portuguese to Chinese within one instance, to show that the English column is let go.

@@ -5,19 +5,25 @@
 /// Language table of the game's texts. The table at LANGUAGE_FILE_PATH has a header row of "Key"
 /// and one column per language code (CN, TC, EN, JP); each row holds a key, which is the text as
 /// the code writes it, and its text in each language. The language in use is the code kept in the
-/// player-pref "Language". A key with no text in that language, or no row, gives the key itself.
+/// player-pref "Language". A key with no text in that language gives its English text, unless the
+/// language is a Chinese one (CN, TC): the keys are Chinese already, so those show the key. A key
+/// with no English text either, or no row, gives the key itself.
 /// </summary>
 public class LTLocalization
 {
 	public const string LANGUAGE_FILE_PATH = "ReData/ReLocalizationData";
 	// The language used when no "Language" pref has been kept yet: the one the keys are written in.
 	public const string DefaultLanguage = "CN";
+	// The language whose text is shown when the language in use has none for a key.
+	public const string FallbackLanguage = "EN";
 
 	public static LTLocalization mInstance;
 
 	private LTCSVLoader table = new LTCSVLoader();
 	private Dictionary<string, int> keyRow = new Dictionary<string, int>();
 	private int languageCol = -1;
+	// The column of FallbackLanguage, or -1 when the language in use does not fall back to it.
+	private int fallbackCol = -1;
 
 	public static void Init()
 	{
@@ -46,15 +52,39 @@
 
 	private void SetLanguage(string languageAB)
 	{
-		languageCol = -1;
+		languageCol = FindLanguageCol(languageAB);
+		fallbackCol = UsesFallback(languageAB) ? FindLanguageCol(FallbackLanguage) : -1;
+	}
+
+	/// <summary>
+	/// Whether a language shows the FallbackLanguage text for a key it has no text for. The
+	/// Chinese ones do not, as their readers can read the key. All others do, also those with
+	/// no column in the table, such as PT.
+	/// </summary>
+	private static bool UsesFallback(string languageAB)
+	{
+		switch (languageAB)
+		{
+		case "CN":
+		case "TC":
+		case FallbackLanguage:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	// The column of a language code in the header row, or -1 when the table has none for it.
+	private int FindLanguageCol(string languageAB)
+	{
 		for (int x = 1; x < table.GetCol(); x++)
 		{
 			if (table.GetValueAt(x, 0) == languageAB)
 			{
-				languageCol = x;
-				break;
+				return x;
 			}
 		}
+		return -1;
 	}
 
 	public static string GetText(string key)
@@ -64,17 +94,28 @@
 			Init();
 		}
 		int row;
-		if (key == null || mInstance.languageCol < 0 || !mInstance.keyRow.TryGetValue(key, out row))
+		if (key == null || !mInstance.keyRow.TryGetValue(key, out row))
 		{
 			return key;
 		}
-		string text = mInstance.table.GetValueAt(mInstance.languageCol, row);
+		string text = mInstance.GetTextAt(mInstance.languageCol, row);
+		if (text == string.Empty)
+		{
+			text = mInstance.GetTextAt(mInstance.fallbackCol, row);
+		}
 		return text == string.Empty ? key : text;
+	}
+
+	// The text of a row in a language column; empty when the column is -1.
+	private string GetTextAt(int col, int row)
+	{
+		return col < 0 ? string.Empty : table.GetValueAt(col, row);
 	}
 
 	/// <summary>
 	/// Keeps the language in the "Language" pref (and in PlayerPrefs, which LanguageDifference
-	/// reads) and shows texts in it from now on.
+	/// reads) and shows texts in it from now on. The code is kept as chosen even when the table
+	/// has no column for it and the texts shown are the English ones.
 	/// </summary>
 	public static void ManualSetLanguage(SystemLanguage language)
 	{
